The driving tests mostly check values well past each limit and never the edges. The distance test checks 121, 155 and then 171, so nothing shows that exactly 170 keeps the game running. The ram tests jump straight from a slow ram that does nothing to two fast rams that win, so the state after one counted ram is never checked. Only the right arrow's steering ramp is covered, and the slow-ram test hits only the thief.

Please add cases for these edges: the 170 limit, a single counting ram, the left arrow, and a slow ram on traffic.

The file drives level 1 through string commands given to Run and then reads state straight off the scene objects. The cases reach each rule with values that sit comfortably on one side of it. The distance case moves the thief to 91, 125 and 141, so the label reads 121, 155 and 171. The last value is commented as "above 170" and ends the game. That comment says the comparison is strict, but no case puts the thief at 140. If the check were written as greater-or-equal, every current assertion would still pass.

The rams have the same gap. ASlowRamDoesNotCount shows that a ram at speed 3 leaves currentHitCount at 0 and the WinSprite fill at 1. TwoFastRamsWinAndUnlockTheNextLevelOnce and ASecondRamWhileTheFillEasesStillWins show that two rams at speed 10 open WonWindow. Between those, nothing pins down what one fast ram does. It should count once, start the fill easing, and leave the game running. A script that won on the first counted ram would pass every test here as long as the slow ram stayed ignored.

Steering is covered only through the right arrow. ArrowsRampTheSteeringAndTiltIsClamped shows the 0.25-per-frame ramp, 0.75 after three frames, a wheel angle of 15 × 0.75 × 1.5 = 16.875, the stop at 1, and the return to 0 one frame after release. The left arrow is presumably a button named Left, reached the same way Right is. If its sign or its clamp at -1 were wrong, nothing would notice. The only negative input the file uses is tilt -2, and that goes through the tilt path, not the arrow ramp.

The slow-ram case hits only the thief. Traffic is what the fast-ram cases use for the first hit, so a speed check that covered one target but not the other would slip through.

I could fold the new checks into the existing facts. For example, I could insert a move to 140 in the middle of DistanceColoursTheLabelAndEndsTheGameAbove170. I prefer separate facts for the 170 edge, the single ram and the left arrow. Each existing fact tells one story with a clear name. The new boundaries fail for different reasons and should show up as separate failures. Host gives each test a fresh game, so a separate fact costs nothing. The slow-ram check is the exception: a second slow ram on traffic belongs in the existing fact, after its first assertion. I keep the original assertion exactly where it is, so nothing is loosened.

The 170 case opens level 1 and moves the thief to 0 0 140. Under the rule the comments describe, the label reads "Distance: 170". GameOverWindow stays inactive, GameUi stays active, GameTools.GamePaused stays false and the Police car stays enabled. Those are the same four things the existing case checks flip once the game ends. Then the case moves the thief to 141 and expects GameOverWindow to open. That proves the single unit between 170 and 171 is what decides it, and that the first move didn't break the scene for the second. I leave out the label colour at 170. The file shows red at 155 but never says where the colour bands start or end, so asserting a colour there would be a guess.

The single-ram case sets speed 10, hits the thief and runs 300 frames, the same wait the two-ram case uses between hits. I use the thief rather than traffic because the existing cases already show traffic counting twice. A lone thief ram counting once adds a new fact. The expectations: currentHitCount is 1, and the WinSprite fill is below 1. The fill starts full in the slow case and is described as easing after a counted ram, so anything under 1 is the honest assertion. I don't pin an exact fraction, since the file never states the step size. WonWindow stays inactive, GameUi active, GamePaused false, and Time.timeScale is not 0. A win sets it to 0, so this last check rules out a silent half-win. I compare currentHitCount against 1f. The existing tuple comparison already treats it as a float-compatible value, so that comparison compiles either way.

The left-arrow case repeats the same Settings, Control, Back clicks before Play, so the arrows steer. It presses Left for three frames and expects HorizontalValue -0.75 and a WheelFr angle of -(15 × 0.75 × 1.5), which is -16.875. After three more frames it expects -1. Then it releases Left, runs one frame and expects the wheel angle back at 0. That matches what the right arrow shows at speed: release Right, one frame, and WheelFl reads 0. Under the present file none of this is checked. Under the new one, a left ramp that grew in the wrong direction, or did not stop at -1, fails here.

The extra slow ram runs after the existing thief assertion: "hit Police Traffic", then 10 frames. It expects the same pair as before, currentHitCount 0 and fill 1. For input (speed 3, thief then traffic), the present fact checks only the state after the thief. The new fact checks both, and it fails if traffic rams skip the speed gate.

One edge I leave alone is what happens to rams or distance after the game has already ended. The file shows the car being disabled at game over but nothing about later hits, so any expectation there would be invented. I also don't touch the two-win loop's unlock assertion. Its meaning, that the second win unlocks nothing more, is already stated and checked.

The class comment lists what the file covers. It should now say that it also checks the values right at each limit, so a reader knows the boundary cases are intended and not incidental. All the new checks use only commands and readers the file already uses: click, press, release, frames, speed, move, hit, Get, Object and the static state on GameTools and Time. The one exception is the Left button name, which presumably follows the Right and Gaz buttons.

@@ -1,8 +1,9 @@
 /*
  * Plays level 1 as the police car through the on-screen pedals, arrow and tilt steering, the
  * distance label and rams, and checks what the scripts set on wheels, labels, windows, the time
- * scale and saved progress. Host gives each test a fresh game, and Play opens level 1 from the
- * menu.
+ * scale and saved progress, both well past each limit and right at it (a distance of exactly 170,
+ * a single counted ram, the left arrow's mirrored ramp and slow rams on either target). Host gives
+ * each test a fresh game, and Play opens level 1 from the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -69,6 +70,23 @@
     }
 
     [Fact]
+    public void TheLeftArrowMirrorsTheRightRamp()
+    {
+        Run("click Settings", "click Control", "click Back");
+        Play();
+        var car = Get<PoliceCar>("Police");
+        Run("press Left", "frames 3");
+        // The same 0.25 a frame, downwards: three frames give -0.75 and a wheel angle of
+        // -(15 × 0.75 × 1.5) = -16.875.
+        Assert.Equal((-0.75f, -15 * 0.75f * 1.5f), (car.HorizontalValue, car.aCar.WheelFr.steerAngle));
+        Run("frames 3");
+        // Six frames reach -1, where the input stops shrinking.
+        Assert.Equal(-1, car.HorizontalValue);
+        Run("release Left", "frames 1");
+        Assert.Equal(0, car.aCar.WheelFr.steerAngle);
+    }
+
+    [Fact]
     public void DistanceColoursTheLabelAndEndsTheGameAbove170()
     {
         Play();
@@ -90,6 +108,22 @@
     }
 
     [Fact]
+    public void ADistanceOfExactly170KeepsTheGameRunning()
+    {
+        Play();
+        var label = Get<UILabel>("Distance");
+        // 140 + 30 = 170 is not above 170, so the chase goes on.
+        Run("move Thief 0 0 140", "frames 1");
+        Assert.Equal("Distance: 170", label.text);
+        Assert.False(Object("GameOverWindow").activeSelf);
+        Assert.Equal((true, false, true), (Object("GameUi").activeSelf, GameTools.GamePaused, Get<PoliceCar>("Police").enabled));
+
+        // One more unit, 171, ends it.
+        Run("move Thief 0 0 141", "frames 1");
+        Assert.True(Object("GameOverWindow").activeSelf);
+    }
+
+    [Fact]
     public void TwoFastRamsWinAndUnlockTheNextLevelOnce()
     {
         // Wins level 1 twice; the unlocked level stays 1 after both, so the second win unlocks
@@ -104,6 +138,19 @@
             Run("click Menu");
         }
         Assert.Contains("Level 1 Complete", Log.ToString());
+    }
+
+    [Fact]
+    public void OneFastRamCountsButDoesNotWin()
+    {
+        Play();
+        Run("speed Police 10 0", "hit Police Thief", "frames 300");
+        // A single ram at speed 10 counts once and takes the win sprite below full, but the game
+        // goes on: no window, the UI stays, and time is not stopped.
+        Assert.Equal(1f, Get<PoliceCar>("Police").currentHitCount);
+        Assert.True(Get<UI2DSprite>("WinSprite").fillAmount < 1f);
+        Assert.Equal((false, true, false), (Object("WonWindow").activeSelf, Object("GameUi").activeSelf, GameTools.GamePaused));
+        Assert.NotEqual(0f, Time.timeScale);
     }
 
     [Fact]
@@ -123,5 +170,9 @@
         Run("speed Police 3 0", "hit Police Thief", "frames 10");
         // At speed 3 the ram leaves the hit count at 0 and the win sprite full.
         Assert.Equal((0f, 1f), (Get<PoliceCar>("Police").currentHitCount, Get<UI2DSprite>("WinSprite").fillAmount));
+
+        Run("hit Police Traffic", "frames 10");
+        // A slow ram on traffic does not count either.
+        Assert.Equal((0f, 1f), (Get<PoliceCar>("Police").currentHitCount, Get<UI2DSprite>("WinSprite").fillAmount));
     }
 }
